When an inventory query succeeds, the message always says the information was retrieved, even if some or all of the requested SKU codes came back without any stock. Callers have to compare their own list with the data to notice. The success message should name the requested codes with no stock and say whether one store or every store was checked. Response codes, data and the all-in-stock message stay as they are.

On success the controller sets code 0000 and a constant sentence, "Successfully retrieved inventory information!". That assignment looks neither at what was asked for nor at resp.Data, so a query that finds everything and a query that finds nothing read the same. The query probably returns only rows with stock above zero, which means a SKU without stock is simply absent from the data, and the text is the natural place to say so.

I want to keep the existing sentence as the opening and append to it only when something is missing. A different response code for a partial result would be more explicit, but clients are likely to treat anything other than 0000 as a failure, and a query that finds no stock has not failed. Adding zero-count entries to Data would change what consumers iterate over. Extending the text touches neither, and a client that displays msg gains the information at once. A client comparing msg for exact equality would notice the difference, but only for requests with missing codes.

The wording belongs in a small private static method beside the action, because it needs the split list, the comparison and the store scope, and that is too much to sit inside the success branch. It takes the request and the response. The codes are trimmed and compared without regard to case, since the database may match "abc" to "ABC", and reporting that SKU as missing while it sits in Data would be wrong. Repeated codes are named once, and blank entries from a stray comma are skipped.

Take skuCodes "A1,B2,C3" with queryType 0 and Data holding rows for A1 only. Today msg is "Successfully retrieved inventory information!". With the new text it becomes "Successfully retrieved inventory information! No stock found in any store for: B2, C3." The same request with queryType 1 and store code W1 ends in "No stock found in store W1 for: B2, C3." If all three codes have rows, the sentence is exactly today's. For "A1,,a1" with a row for A1, nothing is missing and the sentence is again unchanged.

The text says "no stock found" on purpose: an unknown SKU and one that has run out both lack a row, and the response cannot tell them apart. Reading StoreInfo.code for queryType 1 relies on validation having already set an error code when the store is missing, which keeps such requests out of the success branch; that is worth confirming in a test. Tests should also pin down the full, partial and empty results for both query types, a mixed-case code, a duplicate, and a request of only commas, which names nothing and keeps the plain sentence. The outgoing log records the full response, so it will carry the longer text too.

@@ -193,7 +193,7 @@
                             if (string.IsNullOrEmpty(resp.code))
                             {
                                 resp.code = "0000";
-                                resp.msg = "Successfully retrieved inventory information!";
+                                resp.msg = GetSuccessMessage(record, resp);
                             }
                         }
                         // Runs for every non-null request, whether or not validation failed, and
@@ -223,5 +223,33 @@
             // with the default 200 status and are told apart only by code.
             return new JsonResult(resp);
         }
+
+        /// <summary>
+        /// Builds the message for a successful query. Requested SKU codes without a row in the
+        /// response are named, so the caller can see at once what has no stock.
+        /// </summary>
+        private static string GetSuccessMessage(DSRDataJson record, DSRDataRespJson resp)
+        {
+            var message = "Successfully retrieved inventory information!";
+            var stockedCodes = resp.Data.Select(data => data.skuCode.Trim()).ToList();
+
+            // Case is ignored because the database may match a code regardless of case, and a SKU
+            // present in the data must not be reported as missing.
+            var missingCodes = record.skuCodes.Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Where(code => !stockedCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (missingCodes.Count == 0)
+            {
+                return message;
+            }
+
+            // Only queryType 1 is limited to a single store.
+            var scope = record.queryType == 1 ? "store " + record.StoreInfo.code : "any store";
+            return message + " No stock found in " + scope + " for: " + string.Join(", ", missingCodes) + ".";
+        }
     }
 }
